The barbell's per-frame update does more work than it needs to. It asks the engine for the same limit positions several times in one frame, re-reads both weight heights and the consistency state, and evaluates the failure tolerance even when the bar is nowhere near unbalanced. The completion check also fetches the upper limit twice. This runs every frame of a rhythm game, where steady frame time matters. Cut the repeated work, and keep the warning, failure kind, narration, progress and completion results exactly as they are. Limits that move during play must still be respected.

The cost that matters here is hidden behind short names. `maxY` and `minY` look like plain values, but each one goes to `localPosition` on a `Transform`, which crosses into native engine code and copies a whole vector to get one component. `Update` uses the track distance for the balance tolerance, then asks for `minY` and `maxY` again to work out progress. That is four position reads per frame for two numbers. `completed` has the same habit: once the first weight is up, it fetches `maxY` a second time for the other side.

The rest of the repetition is smaller but sits in the same path. Both heights are read for the gap and again for the progress fraction, with a third read when the bar topples. The inconsistency state is worked out before the tolerance and again when the failure kind is chosen. `gameInstance` is a forwarding property, and it is followed separately for the warning and for the failure check. I don't expect any of these to be expensive alone, but one set of locals covers them all.

The obvious stronger step is to store the limits in fields during setup and never touch the transforms again. I reject that. The scene works with `barbell.maxY` and `barbell.minY` on its own account and probably changes the distance between attempts, so a stored value could go stale. Reading each limit once per `Update` keeps a moved limit effective in the next frame, and the public properties stay live for everyone else.

Where the reads happen is important. They have to come after both `Update(levelWin)` calls on the weights, because those calls advance the heights. Taken earlier, the gap and the progress would lag a frame behind. Between that point and the progress calculation the method only writes the warning, the failure and `progress`, and speaks the narration. None of that should move a weight or a limit, though it is worth checking that assigning `failure` is a plain store.

The failure comparison can also be skipped on most frames. The fail factor is 1.25 and the warning factor is 0.5, both applied to the same tolerance, so a gap that does not exceed the warning limit cannot exceed the fail limit. Testing the warning result first lets a balanced frame stop there. This ties the two constants together, so I note beside them that the fail factor must stay the larger. I leave the arithmetic in its present order instead of sharing one precomputed quotient, since regrouping the 1.25 product could shift the last bit of the result.

Take limits at 0 and 4 with a divisor of 1, which gives a base tolerance of about 0.784, a warning limit of about 0.392 and a fail limit of about 0.980. With heights 3 and 2.8 the gap is about 0.2. Today that frame does four limit reads and four height reads and, with no failure set, evaluates both comparisons. Afterwards it does two limit reads and two height reads and evaluates only the warning comparison. Either way there is no warning and the progress fraction is about 0.7.

With heights 3 and 1 the gap is 2, so both limits are exceeded before and after. The bar topples to the left, the failure kind follows the same inconsistency test, and the fraction of 0.25 still falls into the branch that sets progress to 0. For `completed`, heights of 4.1 and 4 give true in both forms, with one read of the upper limit in place of two.

A test should pin the results, not the number of reads: a gap just under and just over each limit, a topple to each side, both failure kinds, and a failure that is already set staying untouched. One case should move a limit between two calls to `Update` and confirm that the second call uses the new position, since that is what a longer-lived cache would break.

@@ -13,6 +13,8 @@
 	public class Barbell {
 		static scnRhythmWeightlifter gameInstance => scnRhythmWeightlifter.gameInstance;
 
+		// Update only tests the fail threshold once the warning threshold is exceeded, so the fail
+		// threshold must stay the larger of the two.
 		const float unbalancedWarningThreshold = 0.5f;
 		const float unbalancedFailThreshold = 1.25f;
 
@@ -42,7 +44,12 @@
 		/// <summary>
 		/// Both weights must be at or above maxY, so one side alone finishing does not count.
 		/// </summary>
-		public bool completed => p1Y >= maxY && p2Y >= maxY;
+		public bool completed {
+			get {
+				float top = maxY;
+				return p1Y >= top && p2Y >= top;
+			}
+		}
 
 		public float maxY => maxLimit.localPosition.y;
 		public float minY => minLimit.localPosition.y;
@@ -72,9 +79,19 @@
 			p1Weight.Update(levelWin);
 			p2Weight.Update(levelWin);
 
+			// Every minY or maxY read goes through a Transform, so the limits and the state of the
+			// weights are read once here, after both weights have moved, and reused below. They
+			// are not kept between frames, because the limits may move.
+			scnRhythmWeightlifter game = gameInstance;
+			float bottom = minY;
+			float top = maxY;
+			float p1Height = p1Weight.y;
+			float p2Height = p2Weight.y;
+			bool inconsistent = p1Weight.Inconsistency || p2Weight.Inconsistency;
+
 			// The base tolerance scales linearly with the height of the track between the two
 			// limits.
-			float totalBalanceThreashold = 0.19607843f * yDistance;
+			float totalBalanceThreashold = 0.19607843f * (top - bottom);
 
 			float lowestWeight = Mathf.Min(p1Weight.CurrentWeight, p2Weight.CurrentWeight);
 			// Heavier loads make balancing stricter, because the tolerance is divided by this.
@@ -82,27 +99,29 @@
 			// of the base; weights up to 2 keep the divisor at 1.
 			float currentBalanceThreshold = Mathf.Max(1f, lowestWeight / 2f);
 
-			if (p1Weight.Inconsistency || p2Weight.Inconsistency) {
+			if (inconsistent) {
 				currentBalanceThreshold = 1f;
 			}
 
-			float unbalanced = Mathf.Abs(p1Weight.y - p2Weight.y);
+			float unbalanced = Mathf.Abs(p1Height - p2Height);
 
-			gameInstance.unbalancedWarning = unbalanced > (unbalancedWarningThreshold * totalBalanceThreashold / currentBalanceThreshold);
+			bool overWarning = unbalanced > (unbalancedWarningThreshold * totalBalanceThreashold / currentBalanceThreshold);
+			game.unbalancedWarning = overWarning;
 
 			// The failure check only fires while no failure is set yet, so the first topple
-			// decides the failure kind and the narration plays once.
-			if (gameInstance.failure == Failure.None && unbalanced > (unbalancedFailThreshold * totalBalanceThreashold / currentBalanceThreshold)) {
-				gameInstance.failure = p1Weight.Inconsistency || p2Weight.Inconsistency ? Failure.Consistency : Failure.Speed;
+			// decides the failure kind and the narration plays once. A gap within the warning
+			// limit is also within the fail limit, so balanced frames skip the rest of the check.
+			if (overWarning && game.failure == Failure.None && unbalanced > (unbalancedFailThreshold * totalBalanceThreashold / currentBalanceThreshold)) {
+				game.failure = inconsistent ? Failure.Consistency : Failure.Speed;
 				progress = 0f;
-				string failNarration = RDString.Get("narration.rhythmWeightlifter.topple" + (p1Weight.y > p2Weight.y ? "Left" : "Right")) + Narration.ShortPause + RDString.Get($"rhythmWeightlifter.{(gameInstance.failure == Failure.Consistency ? "tooInconsistent" : "tooSlow")}");
+				string failNarration = RDString.Get("narration.rhythmWeightlifter.topple" + (p1Height > p2Height ? "Left" : "Right")) + Narration.ShortPause + RDString.Get($"rhythmWeightlifter.{(game.failure == Failure.Consistency ? "tooInconsistent" : "tooSlow")}");
 				Narration.Stop();
 				Narration.Say(failNarration, NarrationCategory.Notification);
 			}
 
 			// The lower weight sets progress. Example: minY 0, maxY 4, heights 3 and 1 give 0.25,
 			// which resets progress to 0.
-			float lerp = Mathf.InverseLerp(minY, maxY, Mathf.Min(p1Y, p2Y));
+			float lerp = Mathf.InverseLerp(bottom, top, Mathf.Min(p1Height, p2Height));
 			if (lerp <= 0.25f) {
 				progress = 0f;
 			} else {
